The final stage of the severance tax calculation lets several suspicious results pass silently. An entry that no exemption request matches keeps whatever exempt amount it had. An exempt amount above the taxable total gives a negative taxable amount. The two fallback texts, for an unknown kind of program and for an unsupported realization method, never say which flags led to them.

Each of these cases should leave a warning in the application's trace output, with enough values to investigate and no identifying details. An empty request list should raise no unmatched-entry warning. Calculated amounts and Hebrew texts must stay as they are.

The final stage has a few points where the data is plainly odd and the code carries on without a word. When an entry has a matching request, NumDb_Patur is filled from the request's exempt amount plus its extra parts. There is no else branch after that block, so an unmatched entry goes straight to the NumDb_Hayav line with the NumDb_Patur it already holds. That line subtracts NumDb_Patur from Aux_NumDb_TotalPizuiimLemas and checks nothing about the result. Whoever looks at a strange figure later cannot tell whether the exempt amount came from a request or was left over.

The text stage has the same gap in a different form. For mask 0 the header becomes a fixed text saying the alternative is unknown to the system, and for the unsupported realization mixes a fixed text tells the user to seek help. Both are dead ends for support: the text appears, but the flags behind it are lost. In the second case several mask values share one message, so even the mask cannot be worked out from what the user sees.

I want warnings at exactly these points and nothing else. Throwing would be wrong, because the present code deliberately produces an amount or a text and continues, and callers probably rely on that. Clamping a negative NumDb_Hayav to zero would change a tax figure and hide the cause. Putting flag values into the Hebrew descriptions would change user-facing text. Trace.TraceWarning from System.Diagnostics needs only one using directive, no new dependency, and leaves the choice of listener to the application. It formats with the invariant culture, so dates and amounts read the same on every machine.

The unmatched case needs some care. An empty request list may well be an ordinary situation in which no exemption has been requested yet, and a warning for every entry would then be noise. I therefore warn only when the request list has at least one item and none of them fits. The message gives the entry index, its NumDt_DateKovea, the number of requests and the exempt amount that stays in place. With one request for another date and an entry holding 50,000, the present lines keep 50,000 silently; the new lines keep the same 50,000 and report it.

For the negative result, take a taxable total of 40,000 and an exempt amount of 50,000. Today NumDb_Hayav becomes -10,000 and nothing is said. Afterwards it is still -10,000, and the trace has a warning with 50000.00, 40000.00 and -10000.00 next to the entry index and date. These are sums of doubles, so I compare with -0.0099 instead of zero; a residue such as -0.004 stays quiet. An entry can trigger both warnings, which is useful, since a leftover exempt amount is one likely reason for the negative figure.

In the header case the two bool sources are already known to be false, so printing them adds nothing. The third source is a Tlt_BH_Bool, and whether it holds Lt_False or some other value is the interesting part, so I print it along with the two continuity amounts, which show whether the entry is really empty. For the realization method I print the mask and all three flags. If pension and not definitive are both set, the mask is 1 + 4 = 5: the user gets the same help text as now, and the trace shows method mask 5 with True, the one-time flag's value and True.

None of the messages carries an employee or employer identity, a program description or a company. The text stage has no date at hand in these lines, so its warnings have to be related to an entry by their place in the trace. Running a stage twice writes its warnings twice, which I accept. TraceWarning calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked.

A test should attach a listener to Trace.Listeners and pin down one warning for an unmatched entry with a non-empty list, none with an empty list and a non-negative result, one for the 40,000 and 50,000 example, and none for the -0.004 residue. It should also cover header mask 0 and method mask 5, and check that the amounts and both descriptions equal today's. No signature changes, so the other units that call members of BH_WiseRetUnits_Events_1 are unaffected.

@@ -10,6 +10,7 @@
  * amounts already written into a detail and builds its descriptions from small bit masks.
  */
 using System;
+using System.Diagnostics;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -278,7 +279,29 @@
                 {
                     (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].NumDb_Patur = ((bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data)[n_bH_WiseRetUnits_Auto_DetailedPtorIdxOfStartDatePreEvent].PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPatur_Patur + (bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data)[n_bH_WiseRetUnits_Auto_DetailedPtorIdxOfStartDatePreEvent].PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years) + (bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data)[n_bH_WiseRetUnits_Auto_DetailedPtorIdxOfStartDatePreEvent].PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseKohotBitahon + (bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data)[n_bH_WiseRetUnits_Auto_DetailedPtorIdxOfStartDatePreEvent].PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseNehut;
                 }
+                else if ((bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data).Count > 0)
+                {
+                    // Requests exist but none fits this entry, so its earlier exempt amount stays
+                    // in use. An empty request list is not reported here.
+                    Trace.TraceWarning("No exemption request matches severance entry {0} dated {1:yyyy-MM-dd} (requests: {2}). Its exempt amount stays {3:0.00}.",
+                                       n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx,
+                                       (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].NumDt_DateKovea,
+                                       (bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data).Count,
+                                       (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].NumDb_Patur);
+                }
                 (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].NumDb_Hayav = (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].Aux_NumDb_TotalPizuiimLemas - (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].NumDb_Patur;
+
+                // A negative taxable amount is kept as it is and only reported. Rounding residue
+                // below about one agora is not reported.
+                if ((ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].NumDb_Hayav < -0.0099)
+                {
+                    Trace.TraceWarning("Severance entry {0} dated {1:yyyy-MM-dd} has exempt amount {2:0.00} above its taxable total {3:0.00}. Its taxable amount is {4:0.00}.",
+                                       n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx,
+                                       (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].NumDt_DateKovea,
+                                       (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].NumDb_Patur,
+                                       (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].Aux_NumDb_TotalPizuiimLemas,
+                                       (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data)[n_bH_WiseRetUnits_Events_1_CurrentPizuiimIdx].NumDb_Hayav);
+                }
             }
         }
 
@@ -334,6 +357,12 @@
             {
                 case 0:
                     ref_bH_WiseRetUnits_Events_1_OnePizuiimForTaxCalculation.ProgramGeneralDetails.S_GeneralDescription = "-- חלופה לא מוכרת למערכת --";
+                    // Both bool sources are false here, so only the Tlt_BH_Bool one is reported,
+                    // with the amounts that show whether the detail is really empty.
+                    Trace.TraceWarning("Severance detail has no known source. Aux_IsPizuiimKupaLoMeshalemetLekizva: {0}, continuity amount with future realization: {1:0.00}, with immediate realization: {2:0.00}.",
+                                       ref_bH_WiseRetUnits_Events_1_OnePizuiimForTaxCalculation.Aux_IsPizuiimKupaLoMeshalemetLekizva,
+                                       ref_bH_WiseRetUnits_Events_1_OnePizuiimForTaxCalculation.NumDb_PizuiimToRezefKizvaWithFutureMimush,
+                                       ref_bH_WiseRetUnits_Events_1_OnePizuiimForTaxCalculation.NumDb_PizuiimToRezefKizvaWithImmediateMimush);
                     break;
                 case 1:
                     ref_bH_WiseRetUnits_Events_1_OnePizuiimForTaxCalculation.ProgramGeneralDetails.S_GeneralDescription = "מענק מתוכנית הכוללת צבירות פיצויים בהון";
@@ -467,6 +496,14 @@
                     case 6:
                     case 7:
                         ref_bH_WiseRetUnits_Events_1_OnePizuiimForTaxCalculation.S_MimushRezefKizvaDescription += " - -- התעוררה בעיה. פנה לקבלת סיוע --";
+                        // Mask 0 (no method) and masks 5 to 7 (not definitive with another method)
+                        // share this text, so the trace tells them apart.
+                        Trace.TraceWarning("Unsupported realization method mask {0} (continuity mask {1}). Pension: {2}, one-time grant: {3}, not definitive: {4}.",
+                                           n_bH_WiseRetUnits_Events_1_Switch,
+                                           n_bH_WiseRetUnits_Events_1_SwitchForRezef,
+                                           ref_bH_WiseRetUnits_Events_1_OnePizuiimForTaxCalculation.Aux_IsMimush_RezefKizva_And_KizvaUnderRezefPizuiimWithoutRezefKizva_AsKizva,
+                                           ref_bH_WiseRetUnits_Events_1_OnePizuiimForTaxCalculation.Aux_IsMimush_RezefKizva_AsHadPeami,
+                                           ref_bH_WiseRetUnits_Events_1_OnePizuiimForTaxCalculation.Aux_IsMimush_RezefKizva_NotDefinitive);
                         break;
                     case 1:
                         ref_bH_WiseRetUnits_Events_1_OnePizuiimForTaxCalculation.S_MimushRezefKizvaDescription += " - מימוש על בסיס קבלת קצבה";
